In the 2008 report helper, the lookup for a DynDim placeholder in a table cell expects the textbox to hold its value directly. 2008 reports keep textbox values inside paragraphs and text runs, so placeholder cells are never recognised and dynamic dimensions are left unexpanded.

A cell should count as a DynDim cell when any text run of a textbox in it holds the placeholder. Reading that textbox's value should then give the run with the placeholder, even when a label or another paragraph comes first. Textboxes without a placeholder must read exactly as they do today.

The two textbox paths in SetXpathValues disagree about where a value lives. XpathCheck_DynDimCell looks for a Value that is a direct child of Textbox, while XpathTextbox_Value goes down through Paragraphs, Paragraph, TextRuns and TextRun to reach it. The second is the 2008 layout. In that schema a Textbox has no Value child of its own, so the check describes the older layout and finds nothing in a valid 2008 report.

Take a cell whose textbox has one paragraph with one run, and the run's Value is DynDim1. Evaluated on that cell, the present check asks for Textbox/Value, finds only Textbox/Paragraphs, and selects no node. The cell therefore looks like an ordinary one, and whatever the base class does for placeholder cells is probably skipped without any error. With the full path the same cell yields the Value node that contains DynDim1.

Correcting the check alone would open a second gap. The full path matches a placeholder in any run, but XpathTextbox_Value used with SelectSingleNode gives the first run of the first paragraph. Consider a textbox with two runs, "Region: " and then DynDim1. The corrected check says the cell is a placeholder cell, yet the read returns "Region: ", which has no placeholder in it. The base class would probably then try to work out a dimension from a plain label. The two paths have to agree, so I want the read to settle on the run that the check matched.

I could instead make the check as narrow as the read and accept only the first run of the first paragraph. That would also keep them consistent, but a placeholder behind a label, or in a second paragraph, would still be missed silently, which is the same failure in a smaller form. Letting the read prefer the marked run costs one predicate and covers those layouts too.

The predicate keeps a Value if it contains the marker, or if no Value in the same Textbox does. For "Region: " followed by DynDim1 only the second run survives, so the read gives DynDim1. For a plain textbox with runs "Total" and "2009" nothing is marked, both survive, and SelectSingleNode still returns "Total" as it does now. If several runs are marked, the first of them in document order is returned. I prefer a predicate to a union of two paths because the result remains a single relative path starting with "./", which is safer if any code appends a further step to it.

The run path and the marker test now serve both lookups, so I put them in private constants and build both paths from those. That way the check and the read cannot drift apart again. Constants also suit the construction order: the base constructor calls SetXpathValues before this class's constructor body runs, and compile-time strings are available by then. The marker test itself stays contains(text(),'DynDim'), so what counts as a placeholder is unchanged; only the place where it is looked for moves.

rdlHelper2010 derives from this class and calls base.SetXpathValues() in its own override, so it picks up both corrected paths unless it assigns them again afterwards. That seems right, since the later format keeps the same text run structure, but its override still has to be checked for its own copies of these two values. Both constructors keep their signatures. XpathAny_Textbox also stays as it is; if the base class takes only the first textbox of a cell, a cell with several textboxes deserves a separate look.

Tests should load small 2008 documents and evaluate the paths with the nm prefix registered. They should pin down a single marked run, a label followed by a marked run, a marker in a second paragraph, and a cell with no marker, which must not match the check. A plain textbox with two runs should still read its first run. A full pass over a report with a DynDim table is also worthwhile, because base class steps that probably never ran for 2008 reports will now be reached.

@@ -13,6 +13,25 @@
     /// </summary>
     public class rdlHelper2008 : DorveTix.SSRS.rdlHelper
     {
+        #region Textbox value paths
+        /// <summary>
+        /// Path from a Textbox to its values. In the 2008 schema every text run has its own Value;
+        /// the Textbox itself has no Value child.
+        /// </summary>
+        private const string TextboxToValue = "nm:Paragraphs/nm:Paragraph/nm:TextRuns/nm:TextRun/nm:Value";
+
+        /// <summary>
+        /// Condition that holds for a Value with a DynDim placeholder in its text.
+        /// </summary>
+        private const string HasDynDim = "contains(text(),'DynDim')";
+
+        /// <summary>
+        /// Path from a Textbox to those of its values that hold a DynDim placeholder, whichever
+        /// paragraph or text run they are in.
+        /// </summary>
+        private const string TextboxToDynDimValue = TextboxToValue + "[" + HasDynDim + "]";
+
+        #endregion
         #region Constructors
         /// <summary>
         /// Both constructors only forward to the base, which calls SetXpathValues below before this
@@ -33,6 +52,9 @@
         #region
         /// <summary>
         /// Assigns each XPath the base reads; the paths use the nm prefix registered by GetHelper.
+        /// XpathCheck_DynDimCell and XpathTextbox_Value must agree on where a textbox keeps its
+        /// values, so both are built from the constants above. Those are compile-time strings and
+        /// can be used here although the constructor body has not run yet.
         /// </summary>
         protected override void SetXpathValues()
         {
@@ -45,13 +67,20 @@
             XpathTablx_Row = "//nm:Tablix//nm:TablixBody/nm:TablixRows/nm:TablixRow";
             XpathRow_Cell = "./nm:TablixCells/nm:TablixCell";
             XpathCell_Colspan = "./nm:ColSpan";
-            XpathCheck_DynDimCell = ".//nm:Textbox/nm:Value[contains(text(),'DynDim')]";
+            // Matches a placeholder in any text run of any textbox in the cell.
+            XpathCheck_DynDimCell = ".//nm:Textbox/" + TextboxToDynDimValue;
             XpathAny_Textbox = ".//nm:Textbox";
             XpathTablx_Columns = "//nm:Tablix/nm:TablixBody/nm:TablixColumns";
             XpathColumns_Column = "./nm:TablixColumn";
-            // With SelectSingleNode this reads a textbox value from the first text run of its
-            // first paragraph.
-            XpathTextbox_Value = "./nm:Paragraphs/nm:Paragraph/nm:TextRuns/nm:TextRun/nm:Value";
+            // With SelectSingleNode this reads a textbox value from the first text run that holds
+            // a DynDim placeholder, so that it returns what XpathCheck_DynDimCell matched even
+            // when a label comes first. In a textbox without a placeholder every value qualifies,
+            // and the first text run of the first paragraph is read.
+            // Kept as one path with a condition, not a union, so that it stays a plain relative
+            // path.
+            XpathTextbox_Value = "./" + TextboxToValue
+                + "[" + HasDynDim
+                + " or not(ancestor::nm:Textbox/" + TextboxToDynDimValue + ")]";
             XpathReport_Page = "/nm:Report/nm:Page";
             XpathReport_Body = "//nm:Body";
             XpathReport_Width = "//nm:Body/nm:Width";
